On Android, a payment requested before the payment component has gone through its Start fails, because the Java object it needs does not exist yet. Callers get no help with this beyond a comment telling them not to do it. Such a request should be accepted and go out once the component is ready, with several early requests sent in the order they were made. If an early request later fails, that should be logged and not block the others. Early requests that can never be sent should be dropped with a warning. Payments after Start, and calls off Android, should behave as now.

The component has a gap between the moment it can be found and the moment it can be used. The Java object lives in yXBmobControl, and the comment on that field says it is null before Start has run and that pay must not be called on Android until then. The file header says pay calls a static method on that object. So an early call on Android goes through a null reference and throws, and the purchase is lost.

The rule is easy to break from outside. YXInitGame fetches the component with GetComponent, assigns userCallBack and calls pay straight away, with no check that Start has happened. Nothing public on the component tells a caller whether the bridge is ready. Whether that sequence ever runs early enough to fail depends on when the game triggers a purchase, which I would still have to check, but the component can remove the hazard itself.

I want pay to accept the request and remember it until Start can send it. One alternative is to create the Java object in Awake. That narrows the window but does not close it, since another component's Awake may run first, and it moves the creation into the method where the component decides whether to stay at all. Creating it lazily inside pay is another option, but then the header's description of Start as the single place of creation stops being true, and the bridge gets a second way to come up.

The condition for holding matters. Testing yXBmobControl for null looks natural, but it is also null if Start ran and the constructor threw. Requests would then pile up silently with nothing left to send them, where today the caller gets an exception. I therefore use a separate flag, holdPays, which is true from construction and goes false as the first thing Start does. Holding then means only that Start is still to come, and a call after a failed Start fails as visibly as it does now.

Held requests go into a queue, waitingPays, as small PayRequest values carrying alipay, money and goodsName. A single slot would be shorter, but a second early call would overwrite the first, and silently discarding a purchase is worse than sending two. A queue also gives the obvious order, oldest first. System.Collections.Generic is already imported, so no new using is needed.

At the end of the Android branch of Start, sendWaitingPays empties the queue by calling pay again with the stored values. Because holdPays is already false, those calls take the normal route to the Java side and do not go back into the queue. That keeps one path for talking to the bridge, so a held payment and a direct one cannot drift apart. The hold itself sits inside the platform check in pay, so off Android nothing is stored.

Take pay(true, 6f, "gold") followed by pay(false, 12f, "gems"), both on Android before Start. Today the first call throws a NullReferenceException, and the second does the same if the caller gets that far. With the new behaviour both return normally and the queue holds two requests. When Start runs, the bridge receives true, 6, "gold" and then false, 12, "gems". The same calls made after Start find holdPays false and go directly to the bridge, as they do now.

Errors need some thought, because the original caller has returned by the time a held request is sent. If the first one throws out of Start, the rest stay in the queue with no later chance to go. So each send has its own try block, and the exception goes to Debug.LogException before the loop moves on. The caller of an early payment therefore cannot catch a bridge failure; it appears in the log instead. Direct calls keep throwing to their caller.

The component can also be destroyed with requests still waiting, either because Start never came or because it failed before the queue was emptied. The header says it removes itself in Awake when the buy type is not Bmob, so that is one way to get there. OnDestroy turns holding off, so a later pay call is not swallowed by a dead component, and it clears the queue with a warning that gives the count. I do not push an invented result through userCallBack, since the meaning of its strings is probably fixed on the Java side and a made-up code could be misread.

The userCallBack contract stays as it is. A held request does not capture the callback that was set when pay was called; the result goes to whichever one is assigned when it arrives, which is also how a direct payment works. The signature of pay is untouched, so the call in YXInitGame compiles and passes the same arguments. Two comments do become false, the warning on yXBmobControl and the header summary, so both have to describe the holding.

A test should pin down that an early request reaches the bridge exactly once after Start, that two early requests keep their order and values, and that a failure in the first does not stop the second. It should also cover a call after Start going out immediately, destruction before Start leaving nothing queued and giving the warning, and a call off Android storing nothing. The bridge parts need an Android device or a stub Java class.

@@ -1,7 +1,8 @@
 /*
  * Android bridge for Bmob-based payment. The component removes itself in Awake unless the game's
  * buy type is Bmob. Otherwise Start creates the Java control object once on Android, pay calls
- * that object's static pay method, and OnDestroy disposes it. Results come back as strings through
+ * that object's static pay method, and OnDestroy disposes it. Payments asked for on Android before
+ * Start are held and sent from Start in order. Results come back as strings through
  * YXUnityBmobControlCallBack and are passed unchanged to userCallBack.
  */
 using UnityEngine;
@@ -13,10 +14,31 @@
 public class YXUnityBmobControl : MonoBehaviour
 {
     /// <summary>
-    /// Stays null off Android or before Start has run, so on Android pay must not be called before
-    /// Start.
+    /// Stays null off Android or before Start has run; on Android pay holds its requests in
+    /// waitingPays until Start.
     /// </summary>
     private AndroidJavaObject yXBmobControl;
+
+    /// <summary>
+    /// The arguments of one pay call that came before Start.
+    /// </summary>
+    private struct PayRequest
+    {
+        public bool alipay;
+        public float money;
+        public string goodsName;
+    }
+
+    /// <summary>
+    /// Payments asked for on Android before Start, oldest first.
+    /// </summary>
+    private readonly Queue<PayRequest> waitingPays = new Queue<PayRequest>();
+
+    /// <summary>
+    /// True only while Start is still to come. This is not the same as yXBmobControl being null,
+    /// which is also the case when creating the Java object failed.
+    /// </summary>
+    private bool holdPays = true;
     //回调函数open：0无广告，1有广告
     public Action<string> userCallBack;
     // Use this for initialization
@@ -32,6 +54,8 @@
     }
     void Start()
     {
+        // From here on pay talks to the Java object directly.
+        holdPays = false;
         if (Application.platform == RuntimePlatform.Android)
         {
             //实例化java对象
@@ -48,6 +72,7 @@
 
                 }
             }
+            sendWaitingPays();
         }
     }
 		//物体销毁的是偶尔会调用，执行回调
@@ -66,6 +91,12 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // The Java object does not exist yet, so Start sends this request later.
+            if (holdPays)
+            {
+                waitingPays.Enqueue(new PayRequest { alipay = alipay, money = money, goodsName = goodsName });
+                return;
+            }
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -80,11 +111,37 @@
     }
 
     /// <summary>
+    /// Sends the payments held before Start, in the order they were asked for.
+    /// </summary>
+    private void sendWaitingPays()
+    {
+        while (waitingPays.Count > 0)
+        {
+            PayRequest request = waitingPays.Dequeue();
+            try
+            {
+                pay(request.alipay, request.money, request.goodsName);
+            }
+            catch (Exception e)
+            {
+                // One failed request must not keep the ones behind it from being sent.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Disposing releases the Java-side reference held by this wrapper. The null check covers Start
-    /// not having run.
+    /// not having run. Payments still held at this point are dropped with a warning.
     /// </summary>
     public void OnDestroy()
     {
+        holdPays = false;
+        if (waitingPays.Count > 0)
+        {
+            Debug.LogWarning("Payment bridge destroyed with unsent payments: " + waitingPays.Count);
+            waitingPays.Clear();
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             if (yXBmobControl != null)
